A module's text address names only its first byte. For arrays, strings, raw blocks and multi-byte types, users cannot see how far the value reaches. That makes overlapping or adjacent modules hard to spot when laying out a device. A string of 20 bytes at DB1 offset 10 reads simply as "DB1.DBB10".

The module should also be able to report the last byte it covers and give an address that shows the whole span. The existing address text must stay exactly as it is, because error messages and the device view already use it.

Today the module knows both where a value starts and how long it is, but it only tells one of those things in text. AddressLabel builds the start address per area: DB values become "DB{DbNumber}.DBB{ByteOffset}", inputs "I{ByteOffset}", outputs "Q", merkers "M". Bit values get the ".BitOffset" suffix. DataSizeBytes() gives the length. For String and Raw it returns ArraySize; for everything else it multiplies the element size by ArraySize. Nothing combines the two, so the end of a value has to be worked out by hand.

That is a real gap for this record's job. A module with ArraySize 4 and a multi-byte type covers several bytes, yet its label cannot be told apart from a single-byte module at the same offset.

I do not want to change AddressLabel itself. The master puts it into error text ("{m.AddressLabel}: ..."), and the view model shows it as the Address column. Changing its output would quietly change both.

So I keep AddressLabel and add two read-only members beside it. EndByteOffset is ByteOffset + DataSizeBytes() - 1. I clamp the size to at least 1, so that an ArraySize of 0 or less still gives EndByteOffset == ByteOffset and never lands before the start. AddressRangeLabel builds on AddressLabel. It returns AddressLabel unchanged for Bit values and for values whose end equals their start. Otherwise, for the four byte-addressed areas, it appends the last byte after "..": "DB1.DBB0..DBB7", "I4..I5", "Q…", "M…". Timer, Counter and Record fall back to AddressLabel. A range of timer or counter numbers is not a byte span, and a record is addressed by slot, subslot and index, not by offset.

Writing a separate switch for the range label looks like it repeats the prefixes in AddressLabel. I considered splitting AddressLabel into a prefix helper plus suffix. But that would rework the existing expression, and its exact output matters to callers. A short second switch keeps the old text untouched.

Some edge cases follow from this. Bit values never get a range, even if DataType.SizeBytes() reports one byte per element and ArraySize is larger. The bit label already carries its own ".BitOffset" form, and mixing a byte range into it would read oddly. Single-element Byte values, if their size is 1, end up with identical start and end, so they keep the short label. The header comment and the AddressLabel summary both need a sentence pointing to the new members, so the comments describe what the record now offers.

Two examples. A String module with ArraySize 20 at DB1, ByteOffset 10 has DataSizeBytes() of 20. Today only "DB1.DBB10" is available. With the new members, EndByteOffset is 29 and AddressRangeLabel is "DB1.DBB10..DBB29", while AddressLabel still gives "DB1.DBB10". A Word array of four at DB1 offset 0 is probably 8 bytes, since Word is most likely 2 bytes per element. It would read "DB1.DBB0..DBB7". A Bit module at M2.3 reads "M2.3" from both properties.

Tests should pin down several things:
- AddressLabel is unchanged for every area.
- EndByteOffset equals ByteOffset for an ArraySize of 0.
- The DB string example gives "DB1.DBB10..DBB29".
- Input and Output use their own letter on both ends.
- Bit, Timer, Counter and Record modules return exactly what AddressLabel returns.

@@ -1,7 +1,8 @@
 /*
  * Describes one data point on a device: where it lives, its type and element count, and how to
  * scale and show its value. DataSizeBytes gives the byte length to read, and AddressLabel writes
- * the location as a text address.
+ * the location as a text address. EndByteOffset and AddressRangeLabel also give the last byte a
+ * value covers, so multi-byte values show their full span.
  */
 using System;
 
@@ -40,9 +41,15 @@
             : DataType.SizeBytes() * ArraySize;
 
         /// <summary>
+        /// Offset of the last byte the value occupies: ByteOffset + DataSizeBytes() - 1. A size below
+        /// one byte (for example ArraySize 0) is treated as one byte, so this never lies before ByteOffset.
+        /// </summary>
+        public int EndByteOffset => ByteOffset + Math.Max(DataSizeBytes(), 1) - 1;
+
+        /// <summary>
         /// Only Bit values get a .BitOffset suffix. Record shows the index as four uppercase hex
         /// digits, so slot 1, subslot 1, index 32 gives Slot1/Sub1/Idx0x0020. Any other area yields
-        /// an empty string.
+        /// an empty string. Only the first byte is named; AddressRangeLabel shows the full span.
         /// </summary>
         public string AddressLabel => Area switch
         {
@@ -55,5 +62,27 @@
             ProfinetArea.Record => $"Slot{Slot}/Sub{Subslot}/Idx0x{RecordIndex:X4}",
             _ => ""
         };
+
+        /// <summary>
+        /// Like AddressLabel, but DB, Input, Output and Merker values that span more than one byte get
+        /// the last byte appended, so DB1 offset 10 with 20 bytes gives DB1.DBB10..DBB29 and input
+        /// offset 4 with 2 bytes gives I4..I5. Bit values, single-byte values and the Timer, Counter
+        /// and Record areas return AddressLabel unchanged.
+        /// </summary>
+        public string AddressRangeLabel
+        {
+            get
+            {
+                if (DataType == ProfinetDataType.Bit || EndByteOffset == ByteOffset) return AddressLabel;
+                return Area switch
+                {
+                    ProfinetArea.DB     => $"DB{DbNumber}.DBB{ByteOffset}..DBB{EndByteOffset}",
+                    ProfinetArea.Input  => $"I{ByteOffset}..I{EndByteOffset}",
+                    ProfinetArea.Output => $"Q{ByteOffset}..Q{EndByteOffset}",
+                    ProfinetArea.Merker => $"M{ByteOffset}..M{EndByteOffset}",
+                    _ => AddressLabel
+                };
+            }
+        }
     }
 }
